The data clock element properties command always reports itself as disabled, whatever is selected on the page layout, so a host that respects that state never lets the user open the properties dialog. It should be available whenever at least one element is selected on the layout it works with, and stay unavailable when nothing is selected or it has no layout yet.

The getter for Enabled returns a constant false, and its own comment spells out the consequence: the host never offers OnClick. Nothing about the layout or its selection is consulted. A command that exists to show properties for elements therefore cannot be reached through any toolbar or menu that honours the ICommand state. The cause is simply that the property was never tied to the thing that decides whether the command makes sense, which is the element selection.

Returning true unconditionally would be the shortest way out, but it swaps one wrong answer for another: the command would be offered with nothing selected, and a properties dialog has no subject then. I prefer to ask the layout. The class already holds m_pageLayout, and its graphics container can be viewed as IGraphicsContainerSelect, which belongs to the Carto library and exposes ElementSelectionCount. Reading a count is light enough for a property that a host may poll often, and it needs no event wiring or state of its own that could drift from the real selection.

The threshold is one or more, not exactly one. The dialog opening code is what knows how to treat several selected elements, and I would rather not impose a limit here that it may not have; how it behaves with a multiple selection still has to be checked. I also do not test the element type, so any selected layout element enables the command. Since the data clock form creates this command, the elements on that layout are probably the clock's own parts, but that is worth confirming too.

Some concrete values: with two elements selected, the present getter gives false, while the new one reads a count of 2 and gives true. With an empty selection the count is 0 and the answer is false, as it is today. Before the command has been given a layout, m_pageLayout is null and the answer must be false without touching the control, so that case is handled first. A container that does not support selection also yields false. I put this in a small private method so the getter stays a single line like its neighbours, and the comment about always being disabled has to go because it stops being true.

The data clock form constructs the command with no arguments in two spots, and that keeps compiling since no public signature changes. What it can notice is Enabled turning true; if it copies the value into a menu item only once, it probably needs to read it again when the selection changes, which should be checked. A test should pin down false on a fresh instance, false with a layout and no selection, true after selecting one element and after selecting several, and false again once the selection is cleared.

@@ -164,39 +164,65 @@
         }
 
         /// <summary>
-        /// Enabled
+        /// Enabled, true while at least one element is selected on the page layout
         /// </summary>
         public bool Enabled
         {
-            // The command always reports as disabled, so the host never offers OnClick.
-            get
+            // The host may ask for this often, so the current selection is read each time
+            // and no message is shown from here.
+            get
+            {
+                return LayoutHasSelectedElements();
+            }
+
+        }
+
+        /// <summary>
+        /// Help file
+        /// </summary>
+        public string HelpFile
+        {
+            get
+            {
+                return _resourceManager.GetResource("CrimeAnalyst", "Helpfile");
+            }
+
+        }
+
+        /// <summary>
+        /// Current category
+        /// </summary>
+        public string Category
+        {
+            get
+            {
+                return _resourceManager.GetResource("CrimeAnalyst", "Ext_Category");
+            }
+        }
+        #endregion
+
+        #region Selection State
+
+        /// <summary>
+        /// Finds out whether there is anything on the page layout to show properties for
+        /// </summary>
+        /// <returns>True if one or more layout elements are selected</returns>
+        private bool LayoutHasSelectedElements()
+        {
+            // Without a page layout there is no selection to work on
+            if (m_pageLayout == null)
             {
                 return false;
             }
 
-        }
-
-        /// <summary>
-        /// Help file
-        /// </summary>
-        public string HelpFile
-        {
-            get
-            {
-                return _resourceManager.GetResource("CrimeAnalyst", "Helpfile");
-            }
-
-        }
-
-        /// <summary>
-        /// Current category
-        /// </summary>
-        public string Category
-        {
-            get
-            {
-                return _resourceManager.GetResource("CrimeAnalyst", "Ext_Category");
-            }
+            // The graphics container of the layout keeps track of the selected elements
+            IGraphicsContainerSelect selection = m_pageLayout.GraphicsContainer as IGraphicsContainerSelect;
+            if (selection == null)
+            {
+                return false;
+            }
+
+            return selection.ElementSelectionCount > 0;
         }
         #endregion
 
